A bulk cadastral query gives one result per entry, with all the properties found for that entry packed into a single list inside it. Anyone who wants a listing by property, such as a sheet with a line for each one, has to unpack that list and repeat the entry's data by hand.

We want the response to be available as well with one row per property. Each row should repeat the entry's own data and say which entry and which property within it it stands for, both counted from one. Entries without properties must still appear once, with property number zero and any error text. The existing per-entry result must not change.

Today From runs every element of LDS through fromDsa and returns exactly one EntConsultaMasivaResultModel for each. The entry's text fields land directly on the model, while the properties go into Bienes, a list built from LBI.Items. That shape is right for asking what happened to each entry. It is awkward for asking which properties came back, because the answer sits one level down and its size differs from row to row.

The export attribute on Bienes shows the tension. The whole list is declared as one column, with the header "Bien" and a text style. Whatever the exporter writes for a list, an entry with three properties still has one row and one place for all three. A person who wants to sort or filter by property needs three rows, each carrying the NIF, the name and the rest of the entry's data again.

I take an entry whose NIF maps to "A" and whose LBI.Items holds three items. Under the present lines From returns one model with NIF "A" and a Bienes of three elements. From keeps doing exactly that. The new FromPorBien, given the same response, returns three rows, all with NIF "A" and Entrada 1, with NumeroBien 1, 2 and 3, and each with a Bienes list of one element, in the order of LBI.Items.

The second case that matters is an entry that found nothing. Suppose the second element of LDS has an ERR whose DES maps to "no existe" and no LBI block. From gives a model with that Error and a null Bienes. A plain flattening over the properties would drop this entry entirely, and with it the only trace that the query failed there. So filasDe always produces at least one row: here Entrada is 2, NumeroBien is 0, Error is "no existe" and Bienes is null. Zero is safe as a marker because real properties are numbered from one.

There is a finer distinction between a missing LBI block and one whose Items exists but is empty. The present mapping gives null for the first and an empty list for the second. I keep that in the new rows by handing over the list as bienesDe returns it whenever there is nothing to split. Both cases give NumeroBien 0, and whoever already tells null from empty can go on doing so.

The two numbers are there because repeated data alone does not identify a row. Two entries in one response may carry the same NIF, or have most fields blank, and once they are spread over several rows nothing would show where one ends and the next begins. Entrada settles that, as it is the place of the entry in LDS counted from one, and NumeroBien settles the order inside the entry. Together they also let someone restore the original order after sorting a sheet.

The simplest home for those numbers would be EntConsultaMasivaResultModel itself, but I do not want that. Every model that From returns would then carry two members that mean nothing there, and an exporter that walks public properties would probably show them as new columns in existing sheets. A derived class, EntConsultaMasivaFilaBienModel, holds them instead. It inherits the entry fields and the Bienes property with its attribute, so the existing "Bien" column has a single property per row to deal with, and the shape of the per-entry model stays as it is.

Deriving a class means the entry's fields must be filled on two types, and the present fromDsa cannot do that, since it creates the object and assigns everything in one initializer. Copying the eight assignments into a second mapper would invite the two to drift apart. I move them into rellenarCabecera, which writes onto any EntConsultaMasivaResultModel it receives, and the construction of the list into bienesDe. The expressions are the same as before, including the null check on ERR, and fromDsa still evaluates the text fields first and the properties last, so the per-entry result and any failure during mapping come out as they do now.

Another route would be to call From and then unfold its models. That would need a copy of each mapped model for every property, which is again a field by field list to maintain. Working from the DSAType entry avoids it. In filasDe the properties of an entry are mapped once and then handed out one at a time with GetRange, so no EntInmuebleCatastroModel is built twice; only the light text fields are mapped again for each row.

For callers nothing moves. A conversion test assigns the result of From to a List of EntConsultaMasivaResultModel, and both the signature and the content stay as that line expects. FromPorBien returns a List of the derived type, which cannot be assigned to that same list type but can be passed wherever an IEnumerable of the base model is accepted. Like From, it requires obj and obj.LDS to be present, and I say so in its comment instead of giving the two methods different rules.

One thing has to be checked outside this class. Entrada and NumeroBien are integers without an export attribute, because the only style I see in use here is the text one and I do not want to guess at another for numbers. The exporter probably falls back to the property name, but how it treats integer and inherited properties should be confirmed before a sheet is built on these rows.

A test should pin down one response that mixes the cases: an entry with three properties, one with an error and no LBI, and one with an empty Items. FromPorBien should give five rows, with Entrada 1, 1, 1, 2, 3 and NumeroBien 1, 2, 3, 0, 0, the error text on the fourth, a null Bienes there and an empty one on the fifth. From on the same response should still give three models, the first with three properties. An empty LDS should give an empty list from both.

@@ -3,7 +3,8 @@
  * entry in its LDS list. From walks LDS and hands each entry to the fromDsa mapper, which passes
  * every text field through MappingHelper.ToString and maps nested BIEType items with
  * EntInmuebleCatastroModel.From. ReferenciaCatastral and Bienes carry ExportXLS attributes that
- * give a column header and a text style.
+ * give a column header and a text style. FromPorBien reads the same response as one row per nested
+ * item instead, and numbers the entry and the item on each row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Callers must check Bienes for null: when the response entry has no LBI block or no
-        /// items, it stays null rather than becoming an empty list.
+        /// items, it stays null rather than becoming an empty list. Rows from FromPorBien never hold
+        /// more than one item here.
         /// </summary>
         private List<EntInmuebleCatastroModel> bienes;
         [GZ.Utiles.UtilesXls.ExportXLS("Bien", GZ.Utiles.UtilesXls.XLSStyleEnum.Text)]
@@ -84,32 +86,95 @@
             }
 
         /// <summary>
-        /// Error is null when the entry has no ERR element; otherwise it takes the ERR.DES text.
-        /// Bienes keeps the order of LBI.Items, so three items in the response give a three-element
-        /// list in that same order.
+        /// Writes the text fields of an entry onto a result row of either kind. Error is null when the
+        /// entry has no ERR element; otherwise it takes the ERR.DES text.
         /// </summary>
-        static Func<ConsultaMasiva.DSAType, EntConsultaMasivaResultModel> fromDsa = (c) => new EntConsultaMasivaResultModel()
+        static Action<EntConsultaMasivaResultModel, ConsultaMasiva.DSAType> rellenarCabecera = (fila, c) =>
             {
-            NIF = Mapping.Catastro.MappingHelper.ToString(c.NIF),
-            ApellidosNombre = Mapping.Catastro.MappingHelper.ToString(c.APE),
-            ReferenciaCatastral = Mapping.Catastro.MappingHelper.ToString(c.RC),
-            Provincia = Mapping.Catastro.MappingHelper.ToString(c.PROV),
-            Municipio = Mapping.Catastro.MappingHelper.ToString(c.MUN),
-            Poligono = Mapping.Catastro.MappingHelper.ToString(c.POL),
-            Parcela = Mapping.Catastro.MappingHelper.ToString(c.PAR),
-            Error = c.ERR != null ? Mapping.Catastro.MappingHelper.ToString(c.ERR.DES) : null,
-            Bienes = (c.LBI == null || c.LBI.Items == null) ? null : c.LBI.Items.Select(x => EntInmuebleCatastroModel.From(x)).ToList()
+            fila.NIF = Mapping.Catastro.MappingHelper.ToString(c.NIF);
+            fila.ApellidosNombre = Mapping.Catastro.MappingHelper.ToString(c.APE);
+            fila.ReferenciaCatastral = Mapping.Catastro.MappingHelper.ToString(c.RC);
+            fila.Provincia = Mapping.Catastro.MappingHelper.ToString(c.PROV);
+            fila.Municipio = Mapping.Catastro.MappingHelper.ToString(c.MUN);
+            fila.Poligono = Mapping.Catastro.MappingHelper.ToString(c.POL);
+            fila.Parcela = Mapping.Catastro.MappingHelper.ToString(c.PAR);
+            fila.Error = c.ERR != null ? Mapping.Catastro.MappingHelper.ToString(c.ERR.DES) : null;
+            };
+
+        /// <summary>
+        /// Keeps the order of LBI.Items, so three items in the response give a three-element list in
+        /// that same order.
+        /// </summary>
+        static Func<ConsultaMasiva.DSAType, List<EntInmuebleCatastroModel>> bienesDe = (c) =>
+            (c.LBI == null || c.LBI.Items == null) ? null : c.LBI.Items.Select(x => EntInmuebleCatastroModel.From(x)).ToList();
+
+        static Func<ConsultaMasiva.DSAType, EntConsultaMasivaResultModel> fromDsa = (c) =>
+            {
+            EntConsultaMasivaResultModel fila = new EntConsultaMasivaResultModel();
+            rellenarCabecera(fila, c);
+            fila.Bienes = bienesDe(c);
+            return fila;
             };
 
         static Func<ConsultaMasiva.BIEType, EntInmuebleCatastroModel> fromBie = (x) => EntInmuebleCatastroModel.From(x);
 
         /// <summary>
+        /// An entry without items still gives one row, so that its data and Error are not lost.
+        /// </summary>
+        static Func<ConsultaMasiva.DSAType, int, List<EntConsultaMasivaFilaBienModel>> filasDe = (c, entrada) =>
+            {
+            List<EntInmuebleCatastroModel> lista = bienesDe(c);
+            int total = lista == null ? 0 : lista.Count;
+            return Enumerable.Range(0, Math.Max(total, 1)).Select(i =>
+                {
+                EntConsultaMasivaFilaBienModel fila = new EntConsultaMasivaFilaBienModel();
+                rellenarCabecera(fila, c);
+                fila.Entrada = entrada;
+                fila.NumeroBien = total == 0 ? 0 : i + 1;
+                fila.Bienes = total == 0 ? lista : lista.GetRange(i, 1);
+                return fila;
+                }).ToList();
+            };
+
+        /// <summary>
         /// Output order matches LDS, and an empty LDS yields an empty list. obj and obj.LDS must
-        /// not be null, since neither is checked before Select runs.
+        /// not be null, since neither is checked before Select runs. Each entry gives one model; use
+        /// FromPorBien for one row per item.
         /// </summary>
         public static List<EntConsultaMasivaResultModel> From(ConsultaMasiva.DS obj)
             {
             return obj.LDS.Select(c => fromDsa(c)).ToList();
             }
+
+        /// <summary>
+        /// One row per item of each entry, in the order of LDS and then of LBI.Items. As in From, obj
+        /// and obj.LDS must not be null.
+        /// </summary>
+        public static List<EntConsultaMasivaFilaBienModel> FromPorBien(ConsultaMasiva.DS obj)
+            {
+            return obj.LDS.SelectMany((c, i) => filasDe(c, i + 1)).ToList();
+            }
+        }
+
+    /// <summary>
+    /// Row of FromPorBien: the data of the entry plus, in Bienes, at most one of its items.
+    /// </summary>
+    public class EntConsultaMasivaFilaBienModel : EntConsultaMasivaResultModel
+    {
+        private int entrada;
+        /// <summary>Position of the entry in LDS, counted from 1.</summary>
+        public int Entrada
+            {
+            get { return entrada; }
+            set { entrada = value; }
+            }
+
+        private int numeroBien;
+        /// <summary>Position of the item in its entry, counted from 1; 0 when the entry has none.</summary>
+        public int NumeroBien
+            {
+            get { return numeroBien; }
+            set { numeroBien = value; }
+            }
         }
 }
